When the navigation controls section of the O9 control head is used before one of its fields exists, or when the radio-wide feature lookup finds nothing usable, the failure is a bare null reference error that names neither the field nor the feature. A missing feature field can even be handed over as a dependent of the dual-radio selection.

Each of these cases should stop with an InvalidOperationException that says what is missing, including when RefRadioWide would have returned null. Rules should be attached to both fields or to neither. Properties that hand out the field objects stay as they are.

The section owns two fields, a name and a feature, and nearly everything it does goes through them: SetConstraints attaches rules to them, SetupDependencies registers the feature field against the radio-wide dual-radio selection, and the automation accessors read and write their state. All of that code takes for granted that both field instances exist and that the radio-wide feature can be found. When either assumption fails, the resulting exception says nothing about which one it was.

The fields can plausibly be absent. The deserialization constructor has an empty body, and its own comment says it does not call Init and does not rebuild the fields. The header adds that Init with a producer list rebuilds only the fields named in the list, and only during a drop. So a section that is deserialized and then given a list with one name probably ends up with one field built and the other null, unless the base class restores them. I have not confirmed what the base class does, and the checks I want are right either way.

The second weak point is RefRadioWide. It takes element 0 of the lookup for 2045 and applies an as-cast. If that element is something other than a RadioWide, the cast quietly gives null and the property returns it. The existing comment in SetupDependencies already admits that this turns into a NullReferenceException one step later. A known trap described in a comment is better turned into an error that explains itself.

Take SetConstraints with the name field present and the feature field null. At present the name field gets AcpAlwaysNonEditable, and then the assignment to IsApplicable on the feature field throws a NullReferenceException. The section is left with one rule out of four and no hint as to why. I fetch both fields into locals first, so the same input throws before any rule is attached, and the message contains RadErgoControlO9NaviControlFeature_A41371.

SetupDependencies has a quieter variant. With a null feature field and a healthy radio-wide feature, the current line passes null straight to AddDependentObject. I do not know whether that method rejects null; if it does not, the trouble surfaces later, when the selection notifies its dependents. Fetching the checked field before touching the radio-wide object means a missing field is never registered, and the error appears where the mistake is.

For the accessors, consider automation code that assigns 144 to RadErgoControlO9NaviControlFeature_A41371Value. On a built section the value goes to the field's Value exactly as before. On a section whose feature field is null, the assignment now fails with a NullReferenceException that could have come from anywhere; afterwards it fails with an InvalidOperationException saying that this field of the Navigation Controls section has not been built and that Init must build it first.

I put the check in one small generic helper, RequireBuilt, with two private properties on top of it, BuiltNameField and BuiltFeatureField. Each accessor then changes only the object it goes through and remains a one-line pass-through. Writing the test out in every getter and setter would bury the simple shape of these properties, and eighteen copies per field would soon drift apart. The helper keeps the static type of the field, so member access and overload choice stay the same.

An obvious alternative is to have the checked properties build a missing field on demand. I reject that. A field created silently in the middle of a drop would carry no rules and would look like a genuine default value, which hides the ordering mistake. Calling Init from the deserialization constructor is tempting too, but it could overwrite whatever the base class restores and would change how a drop behaves. This work is about saying what went wrong, not about changing when fields come to life.

In RefRadioWide I keep the lookup uncached and still look only at element 0. A null result from the lookup and an element of the wrong type both end in a single InvalidOperationException. The message gives the feature number 2045 and what was found: either the word nothing or the full type name of the object. If element 0 were, say, a section of another kind, today the getter returns null; afterwards the text names that kind, which is usually enough to see that the wrong feature is registered.

That is a visible difference, because the property never returns null any more. ControlHeadO9Constraints goes directly from section.RefRadioWide to DualRadio, so it gains the better message and loses nothing. Any caller elsewhere that tests the property for null would now get an exception instead, and that should be checked with a search before this goes in. I think it is the right contract, since the property exists to be dereferenced.

I deliberately leave the two properties that return the field objects alone. ControlHeadFixups calls SetValue on both of them and ControlHeadO9Constraints reads Value from the feature one, so they are used on built sections. They are also the only means by which outside code can ask whether a field is there at all, and throwing from them would take that away. The wording of the task excludes them for this reason.

There is one limit in the lookup. If the recordset exists but is empty, the outcome depends on what its indexer does for element 0. Should it return null, the new message covers the case; should it throw, that exception travels on as it does now. I prefer not to catch it blindly, because I would be guessing at its type, and a range error from the indexer is already more telling than a null reference. The same goes for DualRadio: I check the RadioWide object, not its inner parts.

I choose InvalidOperationException because in every case the object is in the wrong state for the call, not the argument wrong. Code that catches Exception is unaffected, while code that specifically catches NullReferenceException would no longer match, though relying on that seems unlikely. Two comments also need to move with the behaviour: the one in SetupDependencies that promises a NullReferenceException, and the header sentence that says accessors pass state straight through.

Tests should pin down a few things. On a section with a null feature field, SetConstraints throws with that field's name in the message and the name field's IsEditable is untouched. SetupDependencies on the same section throws without registering a dependent. Every state accessor throws for a missing field, while the object property still returns null. RefRadioWide reports both an absent result and a wrong type. Finally, a normally constructed section should go through constraints, dependencies and every accessor with the same results as today.

@@ -4,8 +4,9 @@
  * section's identity. Init(producerFields) rebuilds only the fields named in the list, and only
  * during a drop operation. SetConstraints then attaches the rules for applicability, editability
  * and value to the fields. SetupDependencies registers the feature field as a dependent of the
- * radio-wide dual-radio selection, and the accessor properties pass field state straight through
- * for automation.
+ * radio-wide dual-radio selection, and the accessor properties pass field state through for
+ * automation. Using a field that has not been built, or a radio-wide feature that cannot be
+ * found, fails with an InvalidOperationException that names what is missing.
  */
 using System.Collections.Generic;
 using System;
@@ -36,7 +37,8 @@
         }
         /// <summary>
         /// The deserialization constructor has an empty body and does not call Init, so the fields
-        /// are not rebuilt here.
+        /// are not rebuilt here. A field that is still missing when its rules, dependencies or
+        /// state are used is reported by name.
         /// </summary>
         protected O9NavigationControlsTableInnerSection(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
@@ -96,23 +98,29 @@
         }
         public override void SetConstraints()
         {
+            // Both fields are fetched before any rule is attached, so a missing field never leaves
+            // the section with only some of its rules.
+            AcpField <String> nameField = BuiltNameField;
+            AcpListField featureField = BuiltFeatureField;
+
             // The name field is made non-editable unconditionally, so its value changes only
             // through the Value setters below.
-            radErgoControlO9NaviControlName_A41370.IsEditable = AcpConstraints.AcpAlwaysNonEditable;
+            nameField.IsEditable = AcpConstraints.AcpAlwaysNonEditable;
             // Constraints is a using alias for ControlHeadO9Constraints, so this line and the next
             // both read from the same class.
-            radErgoControlO9NaviControlFeature_A41371.IsApplicable = Constraints.ConStandaloneRadioSystemEnableApp;
-            radErgoControlO9NaviControlFeature_A41371.IsEditable = ControlHeadO9Constraints.conDownButtonApplicable;
+            featureField.IsApplicable = Constraints.ConStandaloneRadioSystemEnableApp;
+            featureField.IsEditable = ControlHeadO9Constraints.conDownButtonApplicable;
             // The value setter makes the feature field's value come from a constraint routine
             // rather than only from direct user entry.
-            radErgoControlO9NaviControlFeature_A41371.ValueSetter = Constraints.ConSyncUpDownBtnFeature;
+            featureField.ValueSetter = Constraints.ConSyncUpDownBtnFeature;
         }
         public override void  SetupDependencies()
         {
-            // RefRadioWide looks up the radio-wide feature on every access; if the lookup returns
-            // something that is not a RadioWide, the as-cast gives null and this line throws a
-            // NullReferenceException.
-            RefRadioWide.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(radErgoControlO9NaviControlFeature_A41371);
+            // The feature field is fetched first, so a missing field is never registered.
+            // RefRadioWide looks up the radio-wide feature on every access and throws an
+            // InvalidOperationException if the lookup does not give a RadioWide.
+            AcpListField featureField = BuiltFeatureField;
+            RefRadioWide.DualRadio.RadWideDualRadioSelection_A42236.AddDependentObject(featureField);
         }
  #region - Automation Accessors -
 
@@ -123,8 +131,8 @@
 
         public String RadErgoControlO9NaviControlName_A41370Value
         {
-            get { return radErgoControlO9NaviControlName_A41370.Value;}
-            set { radErgoControlO9NaviControlName_A41370.Value = value;}
+            get { return BuiltNameField.Value;}
+            set { BuiltNameField.Value = value;}
         }
 
         public AcpField <String> RadErgoControlO9NaviControlName_A41370
@@ -138,54 +146,54 @@
          /// </summary>
          public String RadErgoControlO9NaviControlName_A41370_UIValue
          {
-             get { return radErgoControlO9NaviControlName_A41370.Value; }
-             set { radErgoControlO9NaviControlName_A41370.Value = value; }
+             get { return BuiltNameField.Value; }
+             set { BuiltNameField.Value = value; }
          }
 
         public bool RadErgoControlO9NaviControlName_A41370_Applicable 
         {
-            get { return radErgoControlO9NaviControlName_A41370.Applicable; } 
-            set { radErgoControlO9NaviControlName_A41370.Applicable = value; } 
+            get { return BuiltNameField.Applicable; } 
+            set { BuiltNameField.Applicable = value; } 
         }
 
         public bool RadErgoControlO9NaviControlName_A41370_Valid 
         {
-            get { return radErgoControlO9NaviControlName_A41370.Valid; } 
-            set { radErgoControlO9NaviControlName_A41370.Valid = value; } 
+            get { return BuiltNameField.Valid; } 
+            set { BuiltNameField.Valid = value; } 
         }
 
         public bool RadErgoControlO9NaviControlName_A41370_Visible 
         {
-            get { return radErgoControlO9NaviControlName_A41370.Visible; } 
-            set { radErgoControlO9NaviControlName_A41370.Visible = value; } 
+            get { return BuiltNameField.Visible; } 
+            set { BuiltNameField.Visible = value; } 
         }
 
         public bool RadErgoControlO9NaviControlName_A41370_Editable 
         {
-            get { return radErgoControlO9NaviControlName_A41370.Editable; } 
-            set { radErgoControlO9NaviControlName_A41370.Editable = value; } 
+            get { return BuiltNameField.Editable; } 
+            set { BuiltNameField.Editable = value; } 
         }
 
         internal string RadErgoControlO9NaviControlName_A41370_UILabel 
         {
-            get { return radErgoControlO9NaviControlName_A41370.UIName; }
+            get { return BuiltNameField.UIName; }
         }
 
         internal bool RadErgoControlO9NaviControlName_A41370_HiddenStatic 
         {
-            get { return radErgoControlO9NaviControlName_A41370.HiddenStatic; }
-            set { radErgoControlO9NaviControlName_A41370.HiddenStatic = value; }
+            get { return BuiltNameField.HiddenStatic; }
+            set { BuiltNameField.HiddenStatic = value; }
         }
 
         internal bool RadErgoControlO9NaviControlName_A41370_HiddenDynamic  
         {
-            get { return radErgoControlO9NaviControlName_A41370.HiddenDynamic; }
-            set { radErgoControlO9NaviControlName_A41370.HiddenDynamic = value; }
+            get { return BuiltNameField.HiddenDynamic; }
+            set { BuiltNameField.HiddenDynamic = value; }
         }
 
         public bool RadErgoControlO9NaviControlName_A41370_HasDiffs
         {
-            get { return this.radErgoControlO9NaviControlName_A41370._HasDiffs; }
+            get { return this.BuiltNameField._HasDiffs; }
         }
 
         /// <summary>
@@ -194,14 +202,14 @@
         /// </summary>
         public Int32 RadErgoControlO9NaviControlFeature_A41371Value
         {
-            get { return radErgoControlO9NaviControlFeature_A41371.Value;}
-            set { radErgoControlO9NaviControlFeature_A41371.Value = value;}
+            get { return BuiltFeatureField.Value;}
+            set { BuiltFeatureField.Value = value;}
         }
 
         public string RadErgoControlO9NaviControlFeature_A41371_UIValue
         {
-            get { return this.radErgoControlO9NaviControlFeature_A41371.UIValue;}
-            set { this.radErgoControlO9NaviControlFeature_A41371.UIValue = value;}
+            get { return this.BuiltFeatureField.UIValue;}
+            set { this.BuiltFeatureField.UIValue = value;}
         }
 
         public AcpListField RadErgoControlO9NaviControlFeature_A41371 
@@ -211,48 +219,48 @@
 
         public bool RadErgoControlO9NaviControlFeature_A41371_Applicable 
         {
-            get { return radErgoControlO9NaviControlFeature_A41371.Applicable; } 
-            set { radErgoControlO9NaviControlFeature_A41371.Applicable = value; } 
+            get { return BuiltFeatureField.Applicable; } 
+            set { BuiltFeatureField.Applicable = value; } 
         }
 
         public bool RadErgoControlO9NaviControlFeature_A41371_Valid 
         {
-            get { return radErgoControlO9NaviControlFeature_A41371.Valid; } 
-            set { radErgoControlO9NaviControlFeature_A41371.Valid = value; } 
+            get { return BuiltFeatureField.Valid; } 
+            set { BuiltFeatureField.Valid = value; } 
         }
 
         public bool RadErgoControlO9NaviControlFeature_A41371_Visible 
         {
-            get { return radErgoControlO9NaviControlFeature_A41371.Visible; } 
-            set { radErgoControlO9NaviControlFeature_A41371.Visible = value; } 
+            get { return BuiltFeatureField.Visible; } 
+            set { BuiltFeatureField.Visible = value; } 
         }
 
         public bool RadErgoControlO9NaviControlFeature_A41371_Editable 
         {
-            get { return radErgoControlO9NaviControlFeature_A41371.Editable; } 
-            set { radErgoControlO9NaviControlFeature_A41371.Editable = value; } 
+            get { return BuiltFeatureField.Editable; } 
+            set { BuiltFeatureField.Editable = value; } 
         }
 
         internal string RadErgoControlO9NaviControlFeature_A41371_UILabel 
         {
-            get { return radErgoControlO9NaviControlFeature_A41371.UIName; }
+            get { return BuiltFeatureField.UIName; }
         }
 
         internal bool RadErgoControlO9NaviControlFeature_A41371_HiddenStatic 
         {
-            get { return radErgoControlO9NaviControlFeature_A41371.HiddenStatic; }
-            set { radErgoControlO9NaviControlFeature_A41371.HiddenStatic = value; }
+            get { return BuiltFeatureField.HiddenStatic; }
+            set { BuiltFeatureField.HiddenStatic = value; }
         }
 
         internal bool RadErgoControlO9NaviControlFeature_A41371_HiddenDynamic  
         {
-            get { return radErgoControlO9NaviControlFeature_A41371.HiddenDynamic; }
-            set { radErgoControlO9NaviControlFeature_A41371.HiddenDynamic = value; }
+            get { return BuiltFeatureField.HiddenDynamic; }
+            set { BuiltFeatureField.HiddenDynamic = value; }
         }
 
         public bool RadErgoControlO9NaviControlFeature_A41371_HasDiffs
         {
-            get { return this.radErgoControlO9NaviControlFeature_A41371._HasDiffs; }
+            get { return this.BuiltFeatureField._HasDiffs; }
         }
 
         /// <summary>
@@ -274,8 +282,44 @@
         public Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide RefRadioWide
         {
             // The feature is fetched again on each access and not cached, and only element 0 of
-            // the result is used.
-            get { return SeldeTro.FeatureManager.GetFeature(2045)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide; }
+            // the result is used. The getter throws rather than returning null.
+            get
+            {
+                var recordset = SeldeTro.FeatureManager.GetFeature(2045);
+                object feature = (recordset != null) ? recordset[0] : null;
+                Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide radioWide = feature as Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide;
+                if (radioWide == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The Navigation Controls section needs the radio-wide feature (2045), but the lookup found {0}.",
+                        (feature == null) ? "nothing" : feature.GetType().FullName));
+                }
+                return radioWide;
+            }
+        }
+
+        private AcpField <String> BuiltNameField
+        {
+            get { return RequireBuilt(radErgoControlO9NaviControlName_A41370, "RadErgoControlO9NaviControlName_A41370"); }
+        }
+
+        private AcpListField BuiltFeatureField
+        {
+            get { return RequireBuilt(radErgoControlO9NaviControlFeature_A41371, "RadErgoControlO9NaviControlFeature_A41371"); }
+        }
+
+        /// <summary>
+        /// Returns the field unchanged, or throws an exception naming it when it does not exist.
+        /// </summary>
+        private static T RequireBuilt<T>(T field, string fieldName) where T : class
+        {
+            if (field == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Field {0} of the Navigation Controls section has not been built. Init must build it before it is used.",
+                    fieldName));
+            }
+            return field;
         }
 #endregion
     }
